The roster tests are missing two things. The helper that gathers the whole roster loops on random picks until it has 400 distinct names. If the roster ever holds fewer than 400 rivals, that loop never ends, so the test run hangs instead of failing. The tests also never check that each rival is found again by its own rank and full name, or that ranks and full names are unique across the roster. Only a few hand-picked lookups are checked. The roster tests should fail clearly when the roster is short, and should prove the lookups agree for every rival.

The helper `All` builds its list by calling `Names.RandomName()` over and over. It adds each result the list does not already contain, and stops only when the count reaches 400. The doc comment says the territory counts add up to 400, so the list is taken to be the whole roster. That reasoning holds only while the roster really has at least 400 rivals. If someone removes a name, `all.Count` stays at 399 and `while (all.Count < 400)` can never become false. The territory test then spins forever, and so does any other test that uses `All`. A hang is the worst way for a test to report a data mistake: nothing says which assumption broke.

I want the loop to give up after a fixed number of draws and fail with a message that says how many distinct names it found. Collecting all of 400 equally likely names takes about 400 times the 400th harmonic number draws on average, which is roughly 2,600. The spread is a few hundred on top of that. A cap of 100,000 draws sits far beyond any realistic run on a full roster, so it cannot fail by bad luck. It still bounds a short roster to a fraction of a second of work.

I put that cap in a named constant, `MaxDraws`, next to the `Classes` field and give it a summary of its own. The check is an `Assert.True` at the top of each pass, before the draw is counted. The loop can therefore make exactly `MaxDraws` draws, and the next pass fails. Take a roster of 399. Today the loop runs without end. With the cap, the 100,001st pass fails with "RandomName gave only 399 distinct names in 100000 draws". On a full roster nothing changes: the loop still exits once `all.Count` reaches 400, and the returned list is the same.

I considered gathering the roster with `Names.RandomName(used)` instead, passing the growing list so every call gives a fresh name. That finishes in exactly 400 calls. But I don't know what that overload returns once the roster runs out, so it would not detect a short roster any better. It would also stop exercising the plain `RandomName()` overload that the territory test relies on today. Keeping the random loop and bounding it is the smaller and more honest change.

The second gap is in the lookups. `LookupsFindRivalsByOutlawRankAndFullName` checks Garrin Bonjour at rank 1, Angel Hale at rank 250 and Willie Nelson's `Rank` of 3. These are three spot checks. Nothing asserts that the rival returned for a rank actually carries that rank. Nothing asserts that every rival in the roster can be reached through `Names.Get` and `Names.GetByOutlawRank`. If two rivals shared a full name, `Get` could only ever return one of them, and no test would notice.

In the existing lookup test I add two small assertions: `Names.GetByOutlawRank(1).Rank` is 1 and `Names.GetByOutlawRank(250).Rank` is 250. For Angel Hale this means the rank lookup and the `Rank` field agree at 250, which today is only implied.

Then I add a test that walks `All()` and, for every rival, asserts four things. The `Rank` lies between 1 and 400. No other rival holds the same rank or the same full name, which I track with two `HashSet`s from the already-imported collections namespace. `GetByOutlawRank(name.Rank)` and `Get(name.Full)` both return that very object, checked with `Assert.Same`. Four hundred distinct ranks, all inside 1 to 400, cover that range without gaps. The `Name` built in the last test with 401 in its third position suggests the roster's ranks end at 400, but this is an inference I am pinning down as an expectation, not something I can read off these lines.

The complementary test runs the other direction. For each rank from 1 to 400, `GetByOutlawRank` must return a non-null rival whose `Rank` equals that number and which is contained in `All()`. Together the two tests say that rank lookup and the roster list describe the same 400 rivals. A gap in the ranks, or a lookup table that points at a name outside the roster, would fail here even if the territory counts still added up.

In `RandomPicksSkipTheNamesInUse`, the picks are checked to be non-null and unused. I add a final loop asserting that each of the 300 picks is the same object `Names.Get` returns for its full name. That ties random picking to the roster lookups, so a pick from some stale or duplicate list would be caught. None of the existing assertions are dropped or loosened.

There are a few edge cases. If `RandomName()` ever returned null, `All` would add it once, and the new round-trip test would then fail on `name.Rank`. That failure is acceptable, because a null rival is a real defect. The bound in `All` is checked before drawing, so a zero-draw state never fails. Both new tests call `All()` separately, which costs a few thousand draws each and is cheap. I also extend the header comment to mention the round-trip checks and the fact that `All` now fails rather than hangs. I rewrite the `All` summary so it no longer claims the loop simply ends once 400 names appear without saying what happens otherwise.

What the tests pin down afterwards is this. Ranks and full names are unique across the roster. Ranks run from 1 to 400. Every rival round-trips through both lookups, and every random pick is a roster rival. A roster with fewer than 400 rivals fails quickly with a count instead of stalling.

@@ -2,7 +2,8 @@
  * Checks the rival roster in Names and the Name type: lookups by rank and full name, random picks,
  * the spread over territories, a catalogue car per class, and how Name's numeric codes become a
  * territory and a colour. All collects distinct random names, and the territory test uses that
- * list to cover the roster.
+ * list to cover the roster. Every rival in that list must also be found again by its own rank and
+ * full name, and All fails instead of hanging when the roster holds fewer than 400 rivals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,25 @@
     static readonly VehicleClass[] Classes = { VehicleClass.Street, VehicleClass.ProMod, VehicleClass.FunnyCar, VehicleClass.TopFuel };
 
     /// <summary>
-    /// The loop ends only once RandomName has produced 400 distinct names. The territory counts
-    /// below add up to 400, so the list is the whole roster.
+    /// How many random draws All may make before it gives up. Collecting 400 distinct names takes
+    /// a few thousand draws on average, so this bound is only reached when the roster is short.
+    /// </summary>
+    const int MaxDraws = 100000;
+
+    /// <summary>
+    /// The loop ends once RandomName has produced 400 distinct names. The territory counts
+    /// below add up to 400, so the list is the whole roster. If the roster holds fewer than 400
+    /// rivals the loop could never end, so after MaxDraws draws it fails with the number of names
+    /// it did find.
     /// </summary>
     static List<Name> All()
     {
         List<Name> all = new List<Name>();
+        int draws = 0;
         while (all.Count < 400)
         {
+            Assert.True(draws < MaxDraws, "RandomName gave only " + all.Count + " distinct names in " + MaxDraws + " draws");
+            draws++;
             Name name = Names.RandomName();
             if (!all.Contains(name)) all.Add(name);
         }
@@ -34,9 +46,43 @@
         // A rank below 1 returns the same object as rank 1.
         Assert.Same(Names.GetByOutlawRank(1), Names.GetByOutlawRank(-5));
         Assert.Equal("Angel Hale", Names.GetByOutlawRank(250).Full);
+        // The rival returned for a rank carries that rank.
+        Assert.Equal(1, Names.GetByOutlawRank(1).Rank);
+        Assert.Equal(250, Names.GetByOutlawRank(250).Rank);
         Assert.Equal(3, Names.Get("Willie Nelson").Rank);
         // Lookup by full name is case-sensitive.
         Assert.Null(Names.Get("willie nelson"));
+    }
+
+    [Fact]
+    public void EveryRivalIsFoundAgainByItsOwnRankAndFullName()
+    {
+        List<Name> all = All();
+        HashSet<int> ranks = new HashSet<int>();
+        HashSet<string> fullNames = new HashSet<string>();
+        foreach (Name name in all)
+        {
+            // 400 distinct ranks, each between 1 and 400, cover that range without gaps.
+            Assert.InRange(name.Rank, 1, 400);
+            Assert.True(ranks.Add(name.Rank), "Rank " + name.Rank + " is held by more than one rival");
+            // Two rivals with the same full name would make Names.Get ambiguous.
+            Assert.True(fullNames.Add(name.Full), name.Full + " appears more than once");
+            Assert.Same(name, Names.GetByOutlawRank(name.Rank));
+            Assert.Same(name, Names.Get(name.Full));
+        }
+    }
+
+    [Fact]
+    public void EveryRankFrom1To400LeadsToARosterRival()
+    {
+        List<Name> all = All();
+        for (int rank = 1; rank <= 400; rank++)
+        {
+            Name name = Names.GetByOutlawRank(rank);
+            Assert.NotNull(name);
+            Assert.Equal(rank, name.Rank);
+            Assert.Contains(name, all);
+        }
     }
 
     [Fact]
@@ -51,6 +97,11 @@
             Assert.NotNull(name);
             Assert.DoesNotContain(name, used);
             used.Add(name);
+        }
+        // Every pick is a roster rival, found again under its own full name.
+        foreach (Name name in used)
+        {
+            Assert.Same(name, Names.Get(name.Full));
         }
     }
 
